When a number typed into the specification form is too large or negative, the box gets the same "Ошибка формата" mark as one holding letters. The user is told the format is wrong when it is fine, and has to guess the limit. For the number boxes limited to 16, 23, 32, 99, 255 and 999999, a whole number outside the limits should be marked with a message stating the permitted range, however long the number is. Text that is not a whole number keeps today's message. Accepted values, what gets stored and which box takes focus must not change.

The number boxes I am concerned with all work the same way today. Each one converts its text with Convert.ToInt64, compares the result with zero and an upper limit, and throws a bare Exception when the comparison fails. The catch block below takes no exception variable, so it cannot tell why it was entered. It marks the box with "Ошибка формата", moves focus if FormatErrors is still false, and sets that flag.

The consequence is that two different mistakes look identical to the user. Someone who types letters into the box limited to 255 really has a format problem. Someone who types 300 has typed a perfectly good number that is merely too big, and the form says its format is wrong. The limit is known right there in the comparison, but it never reaches the screen.

I limit this to the boxes whose upper limits are 16, 23, 32, 99, 255 and 999999. These hold quantities, and their values go out through ChangeCharN as half-byte values. Nobody can be expected to know that one stops at 32 and another at 16. Eight methods fall into this group, because 23 and 32 are each used twice.

The simplest idea is to let the range check throw an exception with a useful message and have the catch block show it. I do not like that, because the same catch also receives whatever GetHalfBytes or ChangeCharN might raise, and the parse failures too, whose texts come from the framework and would not suit this form. Showing exception messages would change the non-numeric case, which has to keep its present text.

A second option is a separate catch for OverflowException in every method, with the range check throwing that type. It is tempting, since Convert.ToInt64 raises the same exception for a number that does not fit in a long. But it would also swallow an overflow from the writing calls and report it as a user's range mistake. I would rather confine that handling to the conversion itself.

So I want one reader, ReadSpecNumber, that takes the box and its maximum, hands back the number and says whether it fits. If the number is outside 0 to the maximum, it marks the box with "Допустимые значения: от 0 до " followed by that maximum, and returns false. The method then returns before it writes anything. Since the message is built from the same argument that is used in the comparison, the text and the real limit cannot drift apart.

Text that is not a number is deliberately not handled there. The FormatException from Convert.ToInt64 passes through the reader and arrives in the calling method's existing catch block, which still says "Ошибка формата". That covers an empty box, letters and a decimal fraction. The catch blocks also remain the place where a failure during the writes ends up, with the same general text as now.

The overflow case deserves its own thought. A string of twenty nines is a whole number, just an absurd one, and Convert.ToInt64 answers it with OverflowException before any comparison takes place. If I only replaced the explicit throw, 300 would get the helpful message and the twenty nines would still be called a format error. Catching OverflowException around the conversion makes both out of range, and a very long negative number follows the same path.

There are now two ways to mark a box, and they must treat focus identically. If the range path forgot to set FormatErrors, a later failing box would steal the cursor, and any code that consults the flag before storing, which probably exists elsewhere in the form, would believe everything was fine. I therefore put the three statements, mark, focus and flag, into MarkBoxError and use it both from the reader and from the catch blocks of these eight methods. The order inside it is the order they have today.

Take 33 in the box that writes positions 39 and 40. At present the value parses, 33 is greater than 32, the exception is thrown and the box shows "Ошибка формата", with neither position written. Afterwards the reader marks the box with "Допустимые значения: от 0 до 32" and returns false, and again neither position is written. Typing 32 passes in both versions, and the raw text still goes to GetHalfBytes as before.

The box that writes positions 29 and 28 is the one to be careful with, because it increments the value before storing it. Entering 23 passes the check and the text 24 goes to GetHalfBytes, now as then. Entering 24 fails, and the message must say 23, the highest value the user may type, not the highest one stored. Passing the typed limit to the reader gives exactly that. For letters such as abc, the mark is "Ошибка формата" both before and after.

For callers nothing changes in shape. Each method is still invoked with its own box, as in SaveSpec24(textBox24) or SaveSpec128(textBox128), and still returns nothing. The one visible difference is the text in the error mark for an out-of-range number. If some other part of the form compares that text literally, it would need attention; I think that unlikely given the flag, but it is worth a quick search.

The comment at the top of the file says that any exception, including one from the range check, marks the box with the error text. For these boxes the range check no longer throws, so that sentence has to say that they show their permitted range instead. The other comments in the methods I touch describe the splitting, the shift by one and the order of positions, and they stay true.

A test should pin the edges for each limit: zero and the maximum are accepted, while minus one and the maximum plus one are marked with the range and leave the positions untouched. It should also cover a number too long for a long, an empty box and a box with letters, the last two keeping the general text. Finally, I would check two failing boxes in one pass, one out of range and one with letters, in both orders, to confirm that the first keeps the focus and FormatErrors ends up true.

@@ -3,9 +3,11 @@
  * of the spec, with one SaveSpec method per field. Each method clears the box's error mark, then
  * parses and range-checks the text. It then writes through ChangeSpecBit (position, bit index,
  * flag) or ChangeCharN (position, value); SaveSpec60 and SaveSpec60v2 also read the current bits
- * back through CharN. Any exception inside a try block, whether from parsing, the range check or
- * the writes, marks the box with the error text, and the shared FormatErrors flag lets only the
- * first failing box take focus while it stays true. Several methods write different bits of one
+ * back through CharN. Any exception inside a try block, whether from parsing, a range check that
+ * throws or the writes, marks the box with the general error text. The number boxes read through
+ * ReadSpecNumber are marked with their permitted range instead when the text is a whole number
+ * outside it. Either way the shared FormatErrors flag lets only the first failing box take focus
+ * while it stays true. Several methods write different bits of one
  * position (26, 37, 60, 64, 71, 75, 80, 83, 84, 215, 372), and SaveSpec59 and SaveSpec60v2 both
  * write bit 3 of position 215, so whichever runs later decides that bit.
  */
@@ -212,8 +214,8 @@
             try
             {
                 errorProvider.SetError(tb, "" );
-                long Val = Convert.ToInt64(tb.Text);
-                if (Val < 0 || Val > 23) { throw new Exception(); }
+                long Val;
+                if (!ReadSpecNumber(tb, 23, out Val)) { return; }
 
                 byte[] hb;
                 // The prefix increment changes Val before ToString runs, and the text passed on is
@@ -227,9 +229,7 @@
             }
             catch
             {
-                errorProvider.SetError(tb, "Ошибка формата" );
-                if (FormatErrors == false) { tb.Focus(); }
-                FormatErrors = true;
+                MarkBoxError(tb, "Ошибка формата");
             }
         }
 
@@ -242,8 +242,8 @@
             try
             {
                 errorProvider.SetError(tb,"" );
-                long Val = Convert.ToInt64(tb.Text);
-                if (Val < 0 || Val > 23) { throw new Exception(); }
+                long Val;
+                if (!ReadSpecNumber(tb, 23, out Val)) { return; }
 
                 byte[] hb;
                 hb = GetHalfBytes((++Val).ToString(), 2);
@@ -252,9 +252,7 @@
             }
             catch
             {
-                errorProvider.SetError(tb,"Ошибка формата" );
-                if (FormatErrors == false) { tb.Focus(); }
-                FormatErrors = true;
+                MarkBoxError(tb, "Ошибка формата");
             }
         }
 
@@ -362,8 +360,8 @@
             try
             {
                 errorProvider.SetError(tb, "");
-                long Val = Convert.ToInt64(tb.Text);
-                if (Val < 0 || Val > 32) { throw new Exception(); }
+                long Val;
+                if (!ReadSpecNumber(tb, 32, out Val)) { return; }
 
                 var hb = GetHalfBytes(tb.Text, 2);
                 ChangeCharN(39, hb[1]);
@@ -371,9 +369,7 @@
             }
             catch 
             {
-                errorProvider.SetError(tb, "Ошибка формата");
-                if (FormatErrors == false) { tb.Focus(); }
-                FormatErrors = true;
+                MarkBoxError(tb, "Ошибка формата");
             }
         }
 
@@ -385,8 +381,8 @@
             try
             {
                 errorProvider.SetError(tb, "");
-                long Val = Convert.ToInt64(tb.Text);
-                if (Val < 0 || Val > 32) { throw new Exception(); }
+                long Val;
+                if (!ReadSpecNumber(tb, 32, out Val)) { return; }
 
                 var hb = GetHalfBytes(tb.Text, 2);
                 ChangeCharN(41, hb[1]);
@@ -394,9 +390,7 @@
             }
             catch
             {
-                errorProvider.SetError(tb, "Ошибка формата");
-                if (FormatErrors == false) { tb.Focus(); }
-                FormatErrors = true;
+                MarkBoxError(tb, "Ошибка формата");
             }
         }
 
@@ -409,8 +403,8 @@
             try
             {
                 errorProvider.SetError(tb, "");
-                long Val = Convert.ToInt64(tb.Text);
-                if (Val < 0 || Val > 999999) { throw new Exception(); }
+                long Val;
+                if (!ReadSpecNumber(tb, 999999, out Val)) { return; }
 
                 byte[] hb = GetHalfBytes(tb.Text, 6);
                 ChangeCharN(43, hb[5]);
@@ -422,9 +416,7 @@
             }
             catch
             {
-                errorProvider.SetError(tb, "Ошибка формата");
-                if (FormatErrors == false) { tb.Focus(); }
-                FormatErrors = true;
+                MarkBoxError(tb, "Ошибка формата");
             }
         }
 
@@ -801,8 +793,8 @@
             try
             {
                 errorProvider.SetError(tb, "");
-                long Val = Convert.ToInt64(tb.Text);
-                if (Val < 0 || Val > 255) { throw new Exception(); }
+                long Val;
+                if (!ReadSpecNumber(tb, 255, out Val)) { return; }
 
                 // The value is split by 16 rather than digit by digit. For example, 200 = 12 * 16
                 // + 8, so position 69 (the upper nibble) gets 12 and position 68 gets 8. The 0..255
@@ -812,9 +804,7 @@
             }
             catch
             {
-                errorProvider.SetError(tb, "Ошибка формата");
-                if (FormatErrors == false) { tb.Focus(); }
-                FormatErrors = true;
+                MarkBoxError(tb, "Ошибка формата");
             }
         }
 
@@ -1022,8 +1012,8 @@
             try
             {
                 errorProvider.SetError(tb, "");
-                long Val = Convert.ToInt64(tb.Text);
-                if (Val < 0 || Val > 16) { throw new Exception(); }
+                long Val;
+                if (!ReadSpecNumber(tb, 16, out Val)) { return; }
 
                 var hb = GetHalfBytes(tb.Text, 2);
                 ChangeCharN(78, hb[1]);
@@ -1031,9 +1021,7 @@
             }
             catch 
             {
-                errorProvider.SetError(tb, "Ошибка формата" );
-                if (FormatErrors == false) { tb.Focus(); }
-                FormatErrors = true;
+                MarkBoxError(tb, "Ошибка формата");
             }
         }
 
@@ -1144,8 +1132,8 @@
             try
             {
                 errorProvider.SetError(tb, "");
-                long Val = Convert.ToInt64(tb.Text);
-                if (Val < 0 || Val > 99) { throw new Exception(); }
+                long Val;
+                if (!ReadSpecNumber(tb, 99, out Val)) { return; }
 
                 var hb = GetHalfBytes(tb.Text, 2);
                 ChangeCharN(57, hb[1]);
@@ -1153,10 +1141,48 @@
             }
             catch 
             {
-                errorProvider.SetError(tb, "Ошибка формата" );
-                if (FormatErrors == false) { tb.Focus(); }
-                FormatErrors = true;
-            }
+                MarkBoxError(tb, "Ошибка формата");
+            }
+        }
+
+        /// <summary>
+        /// Reads a whole number from the box and checks it against 0..Max. A number outside that
+        /// range marks the box with the permitted range and gives false, and the caller must then
+        /// write nothing. Text that is not a whole number still throws, so it ends in the caller's
+        /// catch block with the general error text.
+        /// </summary>
+        bool ReadSpecNumber(TextBox tb, long Max, out long Val)
+        {
+            bool Fits;
+            try
+            {
+                Val = Convert.ToInt64(tb.Text);
+                Fits = Val >= 0 && Val <= Max;
+            }
+            catch (OverflowException)
+            {
+                // The text is a whole number, only too long for a long, so for the user it is out
+                // of range like any other number past the limit.
+                Val = 0;
+                Fits = false;
+            }
+
+            if (Fits == false)
+            {
+                MarkBoxError(tb, "Допустимые значения: от 0 до " + Max.ToString());
+            }
+            return Fits;
+        }
+
+        /// <summary>
+        /// Marks the box with the given text and raises FormatErrors; focus moves only while the
+        /// flag is still false, so the first failing box keeps the cursor.
+        /// </summary>
+        void MarkBoxError(TextBox tb, string ErrorText)
+        {
+            errorProvider.SetError(tb, ErrorText);
+            if (FormatErrors == false) { tb.Focus(); }
+            FormatErrors = true;
         }
 
         #endregion // Invoke methods
